The assessment record keeps each term's results in separate members whose names end in B, M, E or I: GP, S2, the ten principal papers P11 to P34, and SUB2. Code that wants one term's results has to spell out every suffixed member by hand. A term picked at run time cannot be handled in one path, and a missing paper is easy to overlook. I want to ask a record for one term's results by its letter and get the ten papers, GP, S2 and SUB2 back. An unknown letter should be refused clearly. Stored members and existing initialisers must stay as they are.

Every shown member of AsststdA is a public auto-implemented string property with no logic. The layout is regular. There is an unsuffixed block, then four groups with the suffixes B, M, E and I. Each group has GP, S2 and the ten paper members P11 to P13, P21 to P23 and P31 to P34. Separately there is SUB2 with one member per suffix. The regularity lives only in the names and the comments. Nothing in the class lets a caller say "the M group" and reach it. Reading the mid-term papers means writing P11M, P12M and so on up to P34M, ten separate accesses, plus GPM, S2M and SUB2M.

That is the gap. Several assessment pages build records with object initialisers, and a record is also added to context.AsststdA, so this is probably an entity type in a data context. Any view that shows one term at a time, or compares terms, has to repeat the full member list once per letter or branch four ways on the letter. A missing P34 in one branch would compile and go unnoticed. `using System.Linq;` sits at the top of the file but nothing uses it yet, which also suggests the class was meant to carry a little more than bare properties.

I want lookup by term letter. GetPapers takes a term string and returns the ten paper values keyed by their unsuffixed names. GetGp, GetS2 and GetSub2 return the single values of that term. The letter is trimmed and upper-cased, so "m" and " M " both mean the M group. Anything else throws an ArgumentException naming the term parameter and listing the accepted letters. Failing loudly is better than returning an empty or null result, because a null paper value is already normal for a record that has not been filled in. A bad letter must not be mistaken for missing marks.

The code itself suggests another way: a switch on the letter with four hand-written branches of twelve members each. That repeats the same fragile list that callers suffer from today, only in a new place. I build each member name instead, from a base name plus the suffix, and read it with typeof(AsststdA).GetProperty(name).GetValue(this). I use typeof(AsststdA) and not GetType(). If the data layer hands back a derived proxy type, the lookup still resolves the properties declared here. Every name passed in comes from fixed strings and a suffix already checked against TermSuffixes, so GetProperty cannot return null for these calls. The reflection helper stays private so nobody can pass it arbitrary names.

Two static arrays carry the shape. TermSuffixes holds "B", "M", "E" and "I" in the order the groups are declared. PaperCodes holds the ten unsuffixed paper names in declaration order. It sits right after P34, at the end of the block whose comment explains there is no P14 or P24. Both are public, so a view can iterate terms and papers without its own copy of the lists. They are static readonly fields, and conventions in common data libraries map neither static fields nor methods. So the stored shape should stay the same. That still has to be checked against the context configuration, but nothing here adds a settable instance property.

GetPapers uses ToDictionary from System.Linq, so the existing import now has a use. The return type is IReadOnlyDictionary<string, string>, which needs System.Collections.Generic. ArgumentException needs System. Both imports go next to the existing one. Keys are the unsuffixed codes, not "P11M", so the same key works for every term and a caller can line two terms up by key. Validation also uses Contains on the string array, which comes from the same Linq import.

GetSub2 goes directly under the four SUB2 members, so the lookup sits beside what it reads. GetGp, GetS2, GetPapers and the two private helpers go after Status at the end of the class. The opening file comment currently says all shown members are auto-implemented properties with no logic. That will no longer be true, so I reword it to speak of the stored members and mention the read-only helpers. The group comments stay correct as written. The remark that each suffixed group repeats the ten unsuffixed names is now also what PaperCodes relies on.

Take a record where P11M is "D1", P22M is "C4" and every other M paper is null. Today, getting its mid-term papers means ten property reads written out by the caller. With the change, GetPapers("m") returns ten entries. P11 maps to "D1", P22 maps to "C4", and the other eight, P34 included, map to null. GetGp("M") returns whatever GPM holds, null on a fresh record. GetPapers("X") and GetSub2(null) both throw ArgumentException. Trim and ToUpperInvariant are reached through the null-conditional, so a null term becomes a null suffix, fails the Contains check and does not throw NullReferenceException.

Edge cases: an empty or whitespace term trims to "" and is rejected. "BM" is rejected because only single known letters are in the array. The unsuffixed block of P11 to P34, SUBSIDIARY2 and PRINCIPAL1 to PRINCIPAL3 cannot be reached through these helpers. An empty letter could have been made to mean "unsuffixed", but that block has no GP or S2 and has SUBSIDIARY2 rather than SUB2. A lookup that works for only some of the names would be confusing. The helpers only read, so existing initialisers and the converter that type-tests for AsststdA behave exactly as before.

A test should pin down several things. Each of the four letters, in both cases, returns the values set on the matching suffixed members and never a neighbouring group's. GetPapers always returns exactly ten keys, in PaperCodes order, including P34. Unknown, empty and null terms throw ArgumentException with parameter name "term". A test that sets a distinct value on every suffixed member and reads it back through the helpers would catch a wrong entry in PaperCodes or TermSuffixes immediately.

Nothing else needs to change. The members, their names and types, and the order of properties stay the same. Callers that build records with initialisers keep compiling, and code that reads P11M directly still works. The helpers are an extra read path over the same stored strings.

@@ -1,15 +1,23 @@
 /*
- * A partial data class whose shown members are all public auto-implemented string properties with
- * no logic, so every value is held as text and starts as null until set. The properties follow a
+ * A partial data class whose stored members are all public auto-implemented string properties,
+ * so every value is held as text and starts as null until set. The properties follow a
  * repeated pattern: an unsuffixed block, then the same block again with each of the suffixes B, M,
- * E and I. These are followed by four single fields and a Status string.
+ * E and I. These are followed by four single fields and a Status string. A few read-only helpers
+ * look up one suffixed group by its letter without naming each member.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalriTor.Models
 {
     public partial class AsststdA
     {
+                /// <summary>
+                /// Suffix letters of the four lettered groups, in the order they are declared below.
+                /// </summary>
+                public static readonly string[] TermSuffixes = { "B", "M", "E", "I" };
+
                 /// <summary>
                 /// SUBSIDIARY2 and PRINCIPAL1 to PRINCIPAL3 have no suffix and stand apart from the
                 /// lettered groups below.
@@ -34,6 +42,14 @@
                 public string P32 { get; set; }
                 public string P33 { get; set; }
                 public string P34 { get; set; }
+                /// <summary>
+                /// Names of the ten unsuffixed paper members above, in declaration order. Appending
+                /// a suffix letter gives the matching member of that group.
+                /// </summary>
+                public static readonly string[] PaperCodes =
+                {
+                    "P11", "P12", "P13", "P21", "P22", "P23", "P31", "P32", "P33", "P34"
+                };
                 public string GPB { get; set; }
                 public string S2B { get; set; }
                 public string P11B { get; set; }
@@ -96,6 +112,12 @@
                 public string SUB2M { get; set; }
                 public string SUB2E { get; set; }
                 public string SUB2I { get; set; }
+
+                /// <summary>
+                /// Returns the SUB2 value of one group. The term is B, M, E or I, in either case.
+                /// </summary>
+                public string GetSub2(string term) => ReadMember("SUB2" + NormaliseTerm(term));
+
                 /// <summary>
                 /// These are plain strings. Nothing here parses, checks or limits their contents.
                 /// </summary>
@@ -105,5 +127,36 @@
                 public string OTHER_REQ { get; set; }
                 public string FEES { get; set; }
                 public string Status { get; set; }
+
+                /// <summary>
+                /// Returns the ten paper values of one group, keyed by the unsuffixed paper name
+                /// in PaperCodes order. The term is B, M, E or I, in either case.
+                /// </summary>
+                public IReadOnlyDictionary<string, string> GetPapers(string term)
+                {
+                    string suffix = NormaliseTerm(term);
+                    return PaperCodes.ToDictionary(code => code, code => ReadMember(code + suffix));
+                }
+
+                /// <summary>
+                /// Returns the GP value of one group. The term is B, M, E or I, in either case.
+                /// </summary>
+                public string GetGp(string term) => ReadMember("GP" + NormaliseTerm(term));
+
+                /// <summary>
+                /// Returns the S2 value of one group. The term is B, M, E or I, in either case.
+                /// </summary>
+                public string GetS2(string term) => ReadMember("S2" + NormaliseTerm(term));
+
+                private static string NormaliseTerm(string term)
+                {
+                    string suffix = term?.Trim().ToUpperInvariant();
+                    if (!TermSuffixes.Contains(suffix))
+                        throw new ArgumentException("Term must be one of B, M, E or I.", nameof(term));
+                    return suffix;
+                }
+
+                private string ReadMember(string name) =>
+                    (string)typeof(AsststdA).GetProperty(name).GetValue(this);
             }
 }
